Ticker headers can only be aligned by assigning a bare number to Origin, and only its comment says that 0, 0.5 and 1 mean left/bottom, center and right/top. Callers should be able to choose and read back those three alignments by name, including while constructing a ticker. A position in between should read as having no named alignment, undefined choices should be rejected, and numeric use must keep working.

Origin is a plain float that passes straight through to the native ticker's origin field. Three of its values have a fixed meaning, but that meaning exists only in the summary above the property. A caller who writes Origin = 0.5f leaves a number that the next reader has to look up, and code that wants to know whether headers are centered has to compare against the same number. The orientation setting already has named values in a nested enum, so the gap is specific to alignment.

I want a nested enum, HeaderAlignmentType, and a HeaderAlignment property that translates between it and Origin. Named float constants would be smaller, but they would only help with writing; reading back would still mean comparing floats at every call site. A pair of get and set methods would cover both directions, yet the example program builds its ticker with an object initializer, and a method cannot be used there. A property fits that usage. Retyping Origin itself is out of the question, because it legitimately accepts positions between the named ones and existing numeric callers have to keep compiling.

The enum cannot be converted by a plain cast the way orientation is, since the center value is a fraction. An explicit mapping in each direction is clearer than scaling the enum's integers. The names carry both readings, LeftOrBottom and RightOrTop, because the summary gives one number for both axes and the property should not pretend to know which applies. Nothing is cached: the getter derives its answer from Origin every time, so a later numeric assignment is reflected at once.

The awkward case is a position with no name. Today, with Origin at 0.3f, a reader gets 0.3f and nothing more; that stays, and HeaderAlignment gives null, since rounding to the nearest name would misreport the layout. With Origin at 0.5f, HeaderAlignment gives Center, and assigning RightOrTop makes Origin read 1. Exact comparison is safe here because 0, 0.5 and 1 are all represented exactly as floats. The nullable type means null can also be assigned, and it names no position, so I reject it with ArgumentOutOfRangeException together with undefined enum values. Ignoring it silently would leave the old alignment in place without the caller noticing. The exception comes before any write, so Origin is untouched.

A test should pin each of the three names to its number in both directions, check that 0.3f reads as null, and check that assigning null or an undefined value throws and leaves Origin as it was. It should also confirm that 0.3f assigned to Origin still reads back unchanged. Such a test probably needs a live native component, because the property goes through the pointer. The summary on Origin should point to the named form so that people reading the numbers find it.

@@ -37,6 +37,16 @@
 		}
 		
 		/// <summary>
+		/// The named header positions. Each name covers both axes, just as the values of Origin do.
+		/// </summary>
+		public enum HeaderAlignmentType
+		{
+			LeftOrBottom,
+			Center,
+			RightOrTop
+		}
+		
+		/// <summary>
 		/// Unchecked cast of the base component pointer; it is only meaningful when the wrapped
 		/// component really is a card ticker.
 		/// </summary>
@@ -112,12 +122,38 @@
 		}
 		/// <summary>
 		/// Where the origin (within each headers frame space) to align the headers. 
-		/// 0 for left/bottom, 0.5 for center, 1 for right/top
+		/// 0 for left/bottom, 0.5 for center, 1 for right/top. HeaderAlignment offers these by name.
 		/// </summary>
 		public float Origin
 		{
 			get {return Get_Card_Ticker_Ptr()->origin;}
 			set {Get_Card_Ticker_Ptr()->origin = value;}
+		}
+		
+		/// <summary>
+		/// Origin expressed as a named position. Reads as null when Origin lies anywhere else;
+		/// null names no position, so it can not be assigned.
+		/// </summary>
+		public HeaderAlignmentType? HeaderAlignment
+		{
+			get
+			{
+				float origin = Origin;
+				if (origin == 0.0f) return HeaderAlignmentType.LeftOrBottom;
+				if (origin == 0.5f) return HeaderAlignmentType.Center;
+				if (origin == 1.0f) return HeaderAlignmentType.RightOrTop;
+				return null;
+			}
+			set
+			{
+				switch (value)
+				{
+					case HeaderAlignmentType.LeftOrBottom: Origin = 0.0f; break;
+					case HeaderAlignmentType.Center: Origin = 0.5f; break;
+					case HeaderAlignmentType.RightOrTop: Origin = 1.0f; break;
+					default: throw new ArgumentOutOfRangeException ("value");
+				}
+			}
 		}
 		
 		/// <summary>
